App requests lose recipients silently. Facebook accepts at most 30 people per dialog, so when a caller passes a longer list, everyone after the 30th is dropped and the caller is not told.

Everyone in a long list should be asked, in as many consecutive dialogs as it takes. The caller should still get one answer, listing everybody actually reached. If the player stops partway, people already asked must still be reported. Nobody should be asked twice because of a repeated id, and reported ids should contain no blanks. Lists of 30 or fewer keep behaving as today.

AppRequestTo takes a comma-separated recipient list and splits it. When the split gives more than 30 entries, it rebuilds the string from the first 30 and overwrites iFriendList with that. Everything after that point works on the shortened string, so the remaining recipients are gone before the dialog opens. Nothing is logged about it, and the callback has no way to say that the list was cut.

With 35 ids, f1 to f35, bArray.Length is 35, the loop joins f1 to f30, and the dialog's "to" value holds those thirty. If the player confirms, the callback gets true and up to thirty ids. The boolean says success although f31 to f35 were never offered to the player. A caller could find out by comparing the returned ids with its own list, but a true result gives it little reason to.

The limit of 30 belongs to the dialog and I cannot lift it. I can open more than one dialog. The list is divided into groups of at most 30, the first group is shown, and each successful answer opens the next group. For f1 to f35 that means one dialog with f1 to f30, a second with f31 to f35, and a single callback with true and the ids from both answers.

The obvious alternative is to tell the caller which recipients were left out and let it call again. That pushes a Facebook limit into every caller, and each of them would have to write the same chaining around an asynchronous callback. Opening all the dialogs at once is worse: the plugin events carry only a url or an error, with nothing to say which dialog they belong to. One dialog at a time keeps every answer unambiguous.

The chain needs state that outlives one method call: the message, the groups still waiting and the ids already confirmed. The class already declares m_AppRequestTo_FriendList and m_AppRequestTo_iMessage as static strings, and their names fit exactly, so they hold the open dialog's recipients and the shared message. Two lists beside them hold the waiting groups and the confirmed ids.

Splitting creates a hazard that truncation did not have. If the same id sits at position 3 and position 33, two separate dialogs would ask that person twice. So a list with more than 30 entries is first stripped of blank and repeated ids, keeping the order of first appearance. A list of 30 ids with a trailing comma splits into 31 entries, and after the blank is dropped it still fits in one dialog, which avoids showing a second, empty one.

For 30 entries or fewer I leave the string completely alone, including any blanks or repeats. That is what the present code does for such lists, and there is no second dialog for a repeat to leak into. It also means the common case sends the same "to" value and the same message as before.

Stopping partway needs a decision. Suppose the first dialog confirms f1 to f30 and the player cancels the second. Reporting false would be wrong, because thirty people have been asked, and a caller that retries would ask them again. So any failure ends the chain, and the result depends on what has been collected: with at least one confirmed id the callback gets true and those ids, and with none it gets false and the reason. The true result already means that these ids were reached, so callers need no new convention.

That rule leaves single-dialog failures as they are. If the only dialog fails, nothing has been collected, so the callback receives false with error.message, exactly as the current handlers report it. A result url containing "error", an empty url, or one with no recipient in it still gives false with an empty string. In a longer chain the same answers stop it, so a player facing many dialogs gets out by dismissing one.

The completion handler has to change shape anyway, because parsing and reporting are tangled together in its try/finally. I move the parsing into its own method that returns a list. The present loop repeatedly cuts the string after "%5D=" and reads up to the next "&"; mine walks the same markers by index. For "to%5B0%5D=111&to%5B1%5D=222" both give 111 and 222. The old catch is for InvalidCastException, which nothing in that loop would throw, and the index arithmetic stays within the string, so I do not carry it over.

There is one small difference in the parsed output. For "to%5B0%5D=111&to%5B1%5D=" the present concatenation appends a comma and an empty id, giving "111,". The new parser skips the empty value and gives "111". Since I join several answers together, a stray blank in the middle would be more confusing than before, and an empty id is never useful to a caller.

The three handlers each repeat the same unsubscribe lines, and the chain would make that repetition riskier, so they now share one method. Every handler still unsubscribes first, which matters because the next dialog subscribes again from within the completion handler. Changing an event while it is being raised is safe in C#: the invocation list in progress is not altered, so the newly added handler does not see the current answer.

Starting a second app request while one is still open also needs care. Today that adds the handlers a second time, so one answer runs them twice; with a chain, that would advance it twice. I remove the previous handlers before starting, so the newer request takes over and hears once. The earlier caller is still replaced, as the single mRequestTo_CallBack field already implies. An answer from the older dialog could be counted for the newer request; refusing the second call instead would risk blocking for good if a dialog never answers, so I accept that.

A test should pin the groups: 30 entries pass through untouched, 31 distinct ids give 30 and 1, and 60 give two full groups with no empty third. It should also raise the dialog events in sequence and check for exactly one callback: two successes report both sets of ids, success followed by failure reports true with the first set, and an immediate failure reports false with its message. What remains to check on a device is that the plugin accepts a new share dialog straight from the previous one's success event. I expect it does, since the event probably arrives after the dialog has closed.

@@ -6,7 +6,9 @@
  * before reporting, so a flow answers once. Friend and screenshot flows confirm a session, then
  * check server permissions through ReAuthorizeWithReadPermissions before the real request. Profile
  * pictures for materials go through a queue that Update drains one download at a time, after
- * SetFbDefaultPic_Shader_And_PicSizeFromNetWork has been called once.
+ * SetFbDefaultPic_Shader_And_PicSizeFromNetWork has been called once. An app request for more than
+ * 30 recipients runs as a chain of dialogs, each opened by the answer to the one before it, and
+ * reports once at the end of the chain.
  */
 using UnityEngine;
 using System.Collections;
@@ -82,8 +84,21 @@
   /// fetched yet, while an empty array means a fetch returned no friends.
   /// </summary>
   static FBFrindeInfo[] m_FriendArr = null;
+  /// <summary>
+  /// Recipients of the app-request dialog opened last, and the message that every dialog of the
+  /// same request carries.
+  /// </summary>
   static string m_AppRequestTo_FriendList;
   static string m_AppRequestTo_iMessage;
+  /// <summary>
+  /// Comma-joined recipient groups of the running app request that have not been shown yet, front
+  /// first.
+  /// </summary>
+  List<string> m_AppRequestTo_WaittingGroups = new List<string>();
+  /// <summary>
+  /// Ids confirmed by the dialogs of the running app request so far.
+  /// </summary>
+  List<string> m_AppRequestTo_SentIds = new List<string>();
 
   #region Init_FBPIC // Customable Members
   /// <summary>
@@ -526,9 +541,15 @@
 
   #region AppRequestTo
   /// <summary>
-  /// Sends an app request through the share dialog with the message cut to 100 characters and at
-  /// most 30 recipient ids; the callback receives (false, reason) or (true, comma-joined ids parsed
-  /// from the result url).
+  /// 最大指定可能数の30.
+  /// </summary>
+  const int Const_MostRecipientPerRequest = 30;
+
+  /// <summary>
+  /// Sends an app request through the share dialog with the message cut to 100 characters. More
+  /// than 30 recipients are asked in several dialogs, one after another; the first dialog that
+  /// fails or is cancelled ends the request. The callback is called once, with (true, comma-joined
+  /// ids parsed from all result urls) when anybody was reached, otherwise with (false, reason).
   /// </summary>
   public void AppRequestTo(
       string iMessage, string iFriendList,
@@ -543,115 +564,158 @@
     if (iMessage.Length > 100)
       iMessage = iMessage.Substring(0, 100);
 
-    //最大指定可能数の30.
-    string bFriendList = iFriendList;
-    // With 35 comma-separated ids only the first 30 are rejoined with commas; 30 or fewer leave
-    // iFriendList exactly as passed.
-    string[] bArray = bFriendList.Split(',');
-    if (bArray.Length > 30)
-    {
-      string bResult = string.Empty;
-      for (int i = 0; i < 30; i++)
-      {
-        if (i == 0)
-          bResult += bArray[i];
-        else
-          bResult += "," + bArray[i];
-      }
-      iFriendList = bResult;
-    }
+    List<string> bGroups = SplitRecipients_RequestTo(iFriendList);
+
+    // A request that is still open is replaced by this one; its handlers are removed first so that
+    // one answer can not advance the new chain twice.
+    UnsubscribeEvents_RequestTo();
 
     mRequestTo_CallBack = iCallBack;
+    m_AppRequestTo_iMessage = iMessage;
+    m_AppRequestTo_WaittingGroups = bGroups;
+    m_AppRequestTo_SentIds.Clear();
+    ShowNextDialog_RequestTo();
+  }
+
+  /// <summary>
+  /// Divides the list into groups one dialog can take and always returns at least one group. 30 or
+  /// fewer entries stay exactly as passed; a longer list loses blank and repeated ids first, so
+  /// nobody is asked by two dialogs. 35 different ids give a group of 30 and a group of 5.
+  /// </summary>
+  List<string> SplitRecipients_RequestTo(string iFriendList)
+  {
+    List<string> bGroups = new List<string>();
+    string[] bArray = iFriendList.Split(',');
+    if (bArray.Length <= Const_MostRecipientPerRequest)
+    {
+      bGroups.Add(iFriendList);
+      return bGroups;
+    }
+
+    List<string> bIds = new List<string>();
+    for (int i = 0; i < bArray.Length; i++)
+    {
+      if (!string.IsNullOrEmpty(bArray[i]) && !bIds.Contains(bArray[i]))
+        bIds.Add(bArray[i]);
+    }
+
+    int bStart = 0;
+    do
+    {
+      int bCount = Mathf.Min(Const_MostRecipientPerRequest, bIds.Count - bStart);
+      bGroups.Add(string.Join(",", bIds.GetRange(bStart, bCount).ToArray()));
+      bStart += bCount;
+    }
+    while (bStart < bIds.Count);
+    return bGroups;
+  }
+
+  /// <summary>
+  /// Takes the front group off the waiting list and opens the dialog for it.
+  /// </summary>
+  void ShowNextDialog_RequestTo()
+  {
+    m_AppRequestTo_FriendList = m_AppRequestTo_WaittingGroups[0];
+    m_AppRequestTo_WaittingGroups.RemoveAt(0);
+
     FacebookManager.loginFailedEvent += loginFailedEvent_RequestTo;
     FacebookManager.shareDialogSucceededEvent += dialogCompletedWithUrlEvent_RequestTo;
     FacebookManager.shareDialogFailedEvent += dialogFailedEvent_RequestTo;
 
     var args = new Dictionary<string, object>
             {
-                { "message", iMessage},
-                { "to", iFriendList }
+                { "message", m_AppRequestTo_iMessage },
+                { "to", m_AppRequestTo_FriendList }
             };
 
     FacebookCombo.showFacebookShareDialog(args);
   }
 
-  void loginFailedEvent_RequestTo(P31Error error)
+  void UnsubscribeEvents_RequestTo()
   {
     FacebookManager.loginFailedEvent -= loginFailedEvent_RequestTo;
     FacebookManager.shareDialogSucceededEvent -= dialogCompletedWithUrlEvent_RequestTo;
     FacebookManager.shareDialogFailedEvent -= dialogFailedEvent_RequestTo;
+  }
+
+  /// <summary>
+  /// Ends the chain and reports. People reached by earlier dialogs count even when a later dialog
+  /// failed, so iFailReason is only used when nobody was reached.
+  /// </summary>
+  void Finish_RequestTo(string iFailReason)
+  {
+    m_AppRequestTo_WaittingGroups.Clear();
+
+    if (m_AppRequestTo_SentIds.Count == 0)
+      mRequestTo_CallBack(false, iFailReason);
+    else
+      mRequestTo_CallBack(true, string.Join(",", m_AppRequestTo_SentIds.ToArray()));
+  }
+
+  void loginFailedEvent_RequestTo(P31Error error)
+  {
+    UnsubscribeEvents_RequestTo();
     Debug.Log("TeldatiaFacebook_PORPG Facebook login failed: " + error.message);
-    mRequestTo_CallBack(false, error.message);
-  }
-
+    Finish_RequestTo(error.message);
+  }
+
+  /// <summary>
+  /// Records the recipients of the answered dialog, then opens the next one or, after the last
+  /// group, reports.
+  /// </summary>
   private void dialogCompletedWithUrlEvent_RequestTo(string url)
   {
-    FacebookManager.loginFailedEvent -= loginFailedEvent_RequestTo;
-    FacebookManager.shareDialogSucceededEvent -= dialogCompletedWithUrlEvent_RequestTo;
-    FacebookManager.shareDialogFailedEvent -= dialogFailedEvent_RequestTo;
+    UnsubscribeEvents_RequestTo();
     Debug.Log("TeldatiaFacebook_PORPG dialogCompletedWithUrlEvent: " + url);
 
-    // A result containing "error" in any letter case, or an empty string, reports false with an
-    // empty id list before any parsing.
+    // A result containing "error" in any letter case, or an empty string, ends the chain before
+    // any parsing.
     if (url.ToLower().Contains("error") || (url == string.Empty))
     {
-      mRequestTo_CallBack(false, string.Empty);
+      Finish_RequestTo(string.Empty);
       return;
     }
 
-    string m_FriendIds = string.Empty;
-    try
-    {
-      int firstIndex_id = -1;
-      string bCurrentString = url;
-      // "%5D=" is the percent-encoded "]=" ending each recipient key; adding 3 puts the index on
-      // the "=", and the Substring below starts one character past it.
-      firstIndex_id = (bCurrentString.IndexOf("%5D=")) == -1 ? -1 : bCurrentString.IndexOf("%5D=") + 3; //為了避免跟 30,31 有衝突 ,30=1E,31=1F,2F=[,3D==
-      while (firstIndex_id >= 0)
-      {
-        // Trace: for "...to%5B0%5D=111&to%5B1%5D=222" the first pass yields "111", the remainder
-        // "&to%5B1%5D=222" then yields "222", giving "111,222".
-        bCurrentString = bCurrentString.Substring(firstIndex_id + 1, bCurrentString.Length - firstIndex_id - 1);
-        string bIdString = string.Empty;
-        // An id ends at the next "&", or at the end of the string for the last recipient.
-        if (bCurrentString.Contains("&"))
-        {
-          bIdString = bCurrentString.Substring(0, bCurrentString.IndexOf("&"));
-        }
-        else
-        {
-          bIdString = bCurrentString;
-        }
-        m_FriendIds += m_FriendIds == string.Empty ? bIdString : "," + bIdString;
-        firstIndex_id = (bCurrentString.IndexOf("%5D=")) == -1 ? -1 : bCurrentString.IndexOf("%5D=") + 3; //為了避免跟 30,31 有衝突 ,30=1E,31=1F,2F=[,3D==
-      }
-    }
-    catch (System.InvalidCastException iError)
-    {
-      Debug.Log("TeldatiaFacebook_PORPG Str Error: " + iError.Message);
-    }
-    finally
-    {
-      // Runs on every exit from the try, so the caller always hears back: no parsed ids gives
-      // (false, empty) and any parsed ids give (true, ids).
-      if (m_FriendIds == string.Empty)
-      {
-        mRequestTo_CallBack(false, string.Empty);
-      }
-      else
-      {
-        mRequestTo_CallBack(true, m_FriendIds);
-      }
-    }
+    List<string> bIds = ParseRecipients_RequestTo(url);
+    m_AppRequestTo_SentIds.AddRange(bIds);
+
+    // An answer without any recipient counts as a stop, so no further dialog is opened after it.
+    if (bIds.Count > 0 && m_AppRequestTo_WaittingGroups.Count > 0)
+      ShowNextDialog_RequestTo();
+    else
+      Finish_RequestTo(string.Empty);
+  }
+
+  /// <summary>
+  /// Reads the recipient ids out of a result url and skips empty ones; for example
+  /// "...to%5B0%5D=111&amp;to%5B1%5D=222" gives 111 and 222.
+  /// </summary>
+  List<string> ParseRecipients_RequestTo(string iUrl)
+  {
+    // "%5D=" is the percent-encoded "]=" ending each recipient key.
+    const string bKeyEnd = "%5D=";
+    List<string> bIds = new List<string>();
+    int bKeyPos = iUrl.IndexOf(bKeyEnd);
+    while (bKeyPos >= 0)
+    {
+      // An id ends at the next "&", or at the end of the string for the last recipient.
+      int bIdStart = bKeyPos + bKeyEnd.Length;
+      int bIdEnd = iUrl.IndexOf("&", bIdStart);
+      if (bIdEnd < 0)
+        bIdEnd = iUrl.Length;
+
+      if (bIdEnd > bIdStart)
+        bIds.Add(iUrl.Substring(bIdStart, bIdEnd - bIdStart));
+      bKeyPos = iUrl.IndexOf(bKeyEnd, bIdEnd);
+    }
+    return bIds;
   }
 
   private void dialogFailedEvent_RequestTo(P31Error error)
   {
-    FacebookManager.loginFailedEvent -= loginFailedEvent_RequestTo;
-    FacebookManager.shareDialogSucceededEvent -= dialogCompletedWithUrlEvent_RequestTo;
-    FacebookManager.shareDialogFailedEvent -= dialogFailedEvent_RequestTo;
+    UnsubscribeEvents_RequestTo();
     Debug.Log("TeldatiaFacebook_PORPG dialogFailedEvent: " + error.message);
-    mRequestTo_CallBack(false, error.message);
+    Finish_RequestTo(error.message);
   }
   #endregion
 
